The form configuration update reads the same kind of field settings twice, once for the input form and once for the display form. Six of the eight element lists on each side hold the same settings, and their names differ only by a prefix, yet every lookup and conversion is spelled out separately for each form. A change to a shared setting has to be made in two places, and it is easy to miss one. The shared settings should be read in one place, with saved values, failures and caller-visible results staying exactly as they are now.

Update takes one XML document and pulls sixteen node lists out of it. Eight feed the loop that updates FormInputUIControl, and eight feed the loop that updates FormDispUIControl. Comparing the element names side by side, FieldName, FieldCaption, FieldShowPage, FieldDisplay, CaptionDisplay and EMImputType occur in both groups, and the display form only puts Ream in front. What really differs is small: the input form has FieldDisabled and FieldMust, the display form has ReamEMciteGNID and ReamEMSponsorFieldName.

The repetition does not stop at the lookups. Each loop then indexes its own lists, takes InnerText, and applies bool.Parse to the two visibility flags and int.Parse to the input type. The rule that FieldDisplay is a boolean and EMImputType is a number is therefore written down twice, in two long argument lists that are tedious to compare by eye. Nothing ties the two copies together, so altering the conversion in one loop and forgetting the other compiles without complaint.

I want one small type that stands for the fields of a single form. It takes the document and the element prefix, reads the six shared lists, and offers one accessor per setting that takes the position and returns the value already in the type the parameter needs. Update builds one with an empty prefix for the input form and one with Ream for the display form. The four lists that belong to only one form stay as plain locals beside it, because moving them in would give each form members that mean nothing to it.

There is one trap in the shared six. The input loop passes the page through int.Parse, while the display loop hands the raw text of ReamFieldShowPage to @EMDisplayTabSheetID. It is tempting to even that out while merging, but it would change what reaches the database layer and which documents are rejected. So the page accessor returns text, the input loop keeps its own int.Parse, and a short comment next to the accessor says why it is not a number like its neighbour.

I considered going further and folding both loops into one routine that takes the table, the columns and the values. The loops differ in table, in set columns and in keys, since a display row is matched on four of them, so the routine would need several parallel arrays as arguments. That swaps readable duplication for a puzzle. The transaction object is also declared with var from a factory, so a separate method would have to name a type that these lines never name. The statements, the parameter names and the ExcuteDataOperate calls stay where they are.

A dictionary of lists keyed by element name would be another way, with generic text, flag and number readers. It needs less code in the helper, but the loops would then carry string keys, and a typo would surface only when someone saves a form. With a named accessor per setting the compiler catches that mistake, and the conversion for each setting stands in exactly one place. That is the point of the change, so I accept a few more lines in the helper.

Take a display row with ReamFieldName Amount, ReamFieldCaption Total, ReamFieldShowPage 2, ReamFieldDisplay True, ReamCaptionDisplay False, ReamEMciteGNID 0, ReamEMSponsorFieldName Owner and ReamEMImputType 3, for function 12. The present lines pass the text Total, the text 2, true, Amount, 12, the text 0, Owner, false and the number 3, in that order. The new lines produce the same nine values in the same order with the same types, so they still line up with the names that start at @Language and end at @EMImputType.

Now an input row whose FieldShowPage is 2 and whose FieldDisplay is 1. Today int.Parse yields the number 2 and then bool.Parse throws a FormatException on 1, which the comment above the loop describes as rolling everything back. With the accessors the page is still converted first, by the loop itself, and the visibility accessor then runs bool.Parse on the same text and throws the same exception. The arguments keep their left-to-right order, so a row with two bad values also fails on the same one as before.

Lists of unequal length need the same care. The comment says each list needs at least as many entries as FieldName, and when one is short the XmlNodeList indexer returns null, so reading InnerText throws a NullReferenceException. If I copied the texts into arrays, that would become an index error with a different message. Keeping XmlNodeList inside the helper and indexing it only when a value is asked for leaves that failure as it is. The loop count still comes from the name list, so a document with no FieldName elements still skips the loop.

The caption loop between the two form loops also has to move over, because it uses the input form's name and caption lists. It calls UpdateDetailGridViewCaption with the same function id, field name, language and caption, and still passes errMsg as an out argument on every call. The display lists are still read only after that loop, so a problem there shows up at the same stage as today. The one shift is that each form's two private lists are now fetched after the six shared ones; these are lookups on a loaded document, so that should probably have no effect.

Callers are not touched. MainPageConfigService passes funId, language and dataXml to Update and returns its result, and the signature and the meaning of the returned flag stay the same. The helper is private and nested, because it describes the layout of this one document and has no use elsewhere. I put it after Update so that the public methods still come first.

A test should pin the parameter values for both forms from one document in which every flag and number differs between the input and the display side, so that a wrong prefix or a swapped accessor shows at once. It should check in particular that the page arrives as a number for the input form and as text for the display form. Two failure cases are worth keeping beside it: a flag written as 1, and a caption list shorter than the name list. Both should make Update return false, just as they should with the present code.

@@ -56,21 +56,16 @@
                 xmlDoc.LoadXml(dataXml);
 
                 //用于窗体的配置
-                XmlNodeList fieldNameNodeList = XmlOperator.GetNodeList(xmlDoc, "FieldName");
-                XmlNodeList fieldCaptionNodeList = XmlOperator.GetNodeList(xmlDoc, "FieldCaption");
-                XmlNodeList fieldShowPageNodeList = XmlOperator.GetNodeList(xmlDoc, "FieldShowPage");
+                FormFieldNodes inputFields = new FormFieldNodes(xmlDoc, string.Empty);
                 XmlNodeList fieldDisabledNodeList = XmlOperator.GetNodeList(xmlDoc, "FieldDisabled");
-                XmlNodeList fieldDisplayNodeList = XmlOperator.GetNodeList(xmlDoc, "FieldDisplay");
-                XmlNodeList captionDisplayNodeList = XmlOperator.GetNodeList(xmlDoc, "CaptionDisplay");
                 XmlNodeList fieldMustNodeList = XmlOperator.GetNodeList(xmlDoc, "FieldMust");
-                XmlNodeList imputTypeNodeList = XmlOperator.GetNodeList(xmlDoc, "EMImputType");
                 
                 // The element lists are matched by position, so the i-th FieldName pairs with the
                 // i-th FieldCaption, FieldShowPage and so on. Every list needs at least as many
                 // entries as FieldName. With no FieldName elements the loop is skipped and the
                 // commit still returns true. A flag written as 1 instead of True or False makes
                 // bool.Parse throw and rolls everything back.
-                for (int i = 0; i < fieldNameNodeList.Count; i++)
+                for (int i = 0; i < inputFields.Count; i++)
                 {
                     string sql = SqlUtil.GetUpdatesql("FormInputUIControl",language + "=@Language,EMDisplayTabSheetID=@EMDisplayTabSheetID,EMMustFillMark=@EMMustFillMark,EMReadOnlyMark=@EMReadOnlyMark,EMFieldVisible=@EMFieldVisible,EMCaptionVisible=@EMCaptionVisible,EMImputType=@EMImputType", "EMFieldName=@EMFieldName and EMGNID=@EMGNID");                    
                     DbTran.Sql = sql;
@@ -78,36 +73,31 @@
                     // field name, @EMGNID gets funId, and the caption lands in the language
                     // column.
                     DbTran.AddCmdParamList(new string[] { "@Language", "@EMDisplayTabSheetID", "@EMMustFillMark", "@EMReadOnlyMark", "@EMFieldVisible", "@EMFieldName", "@EMGNID", "@EMCaptionVisible", "@EMImputType" },
-                        fieldCaptionNodeList[i].InnerText, int.Parse(fieldShowPageNodeList[i].InnerText), bool.Parse(fieldMustNodeList[i].InnerText), bool.Parse(fieldDisabledNodeList[i].InnerText),
-                        bool.Parse(fieldDisplayNodeList[i].InnerText), fieldNameNodeList[i].InnerText, funId, bool.Parse(captionDisplayNodeList[i].InnerText), int.Parse(imputTypeNodeList[i].InnerText));
+                        inputFields.GetCaption(i), int.Parse(inputFields.GetShowPage(i)), bool.Parse(fieldMustNodeList[i].InnerText), bool.Parse(fieldDisabledNodeList[i].InnerText),
+                        inputFields.GetFieldVisible(i), inputFields.GetName(i), funId, inputFields.GetCaptionVisible(i), inputFields.GetImputType(i));
                     DbTran.ExcuteDataOperate();
                 }
 
                 // The grid captions are written outside the transaction, under the requested language,
                 // and each call overwrites errMsg.
-                for (int i = 0; i < fieldNameNodeList.Count; i++)
+                for (int i = 0; i < inputFields.Count; i++)
                 {
-                    new GridColumnCaptionConfigServer().UpdateDetailGridViewCaption(funId, fieldNameNodeList[i].InnerText, language, fieldCaptionNodeList[i].InnerText, out errMsg);
+                    new GridColumnCaptionConfigServer().UpdateDetailGridViewCaption(funId, inputFields.GetName(i), language, inputFields.GetCaption(i), out errMsg);
                 }
 
                 //用于显示窗体的配置
-                XmlNodeList reamFieldNameNodeList = XmlOperator.GetNodeList(xmlDoc, "ReamFieldName");
-                XmlNodeList reamFieldCaptionNodeList = XmlOperator.GetNodeList(xmlDoc, "ReamFieldCaption");
-                XmlNodeList reamFieldShowPageNodeList = XmlOperator.GetNodeList(xmlDoc, "ReamFieldShowPage");
-                XmlNodeList reamFieldDisplayNodeList = XmlOperator.GetNodeList(xmlDoc, "ReamFieldDisplay");
-                XmlNodeList reamCaptionDisplayNodeList = XmlOperator.GetNodeList(xmlDoc, "ReamCaptionDisplay");
+                FormFieldNodes dispFields = new FormFieldNodes(xmlDoc, "Ream");
                 XmlNodeList reamEMciteGNIDNodeList = XmlOperator.GetNodeList(xmlDoc, "ReamEMciteGNID");
                 XmlNodeList reamEMSponsorFieldNameNodeList = XmlOperator.GetNodeList(xmlDoc, "ReamEMSponsorFieldName");
-                XmlNodeList reamEMImputTypeNodeList = XmlOperator.GetNodeList(xmlDoc, "ReamEMImputType");
                 // This loop uses the same positional pairing, but a display row is matched on four
                 // keys: field name, function id, EMciteGNID and EMSponsorFieldName.
-                for (int i = 0; i < reamFieldNameNodeList.Count; i++)
+                for (int i = 0; i < dispFields.Count; i++)
                 {
                     string sql = SqlUtil.GetUpdatesql("FormDispUIControl", language + "=@Language,EMDisplayTabSheetID=@EMDisplayTabSheetID,EMFieldVisible=@EMFieldVisible,EMCaptionVisible=@EMCaptionVisible,EMImputType=@EMImputType", "EMFieldName=@EMFieldName and EMGNID=@EMGNID and EMciteGNID=@EMciteGNID and EMSponsorFieldName=@EMSponsorFieldName");
                     DbTran.Sql = sql;
                     DbTran.AddCmdParamList(new string[] { "@Language", "@EMDisplayTabSheetID", "@EMFieldVisible", "@EMFieldName", "@EMGNID", "@EMciteGNID", "@EMSponsorFieldName", "@EMCaptionVisible", "@EMImputType" },
-                        reamFieldCaptionNodeList[i].InnerText, reamFieldShowPageNodeList[i].InnerText, bool.Parse(reamFieldDisplayNodeList[i].InnerText), reamFieldNameNodeList[i].InnerText, funId, reamEMciteGNIDNodeList[i].InnerText, reamEMSponsorFieldNameNodeList[i].InnerText,
-                       bool.Parse(reamCaptionDisplayNodeList[i].InnerText), int.Parse(reamEMImputTypeNodeList[i].InnerText));
+                        dispFields.GetCaption(i), dispFields.GetShowPage(i), dispFields.GetFieldVisible(i), dispFields.GetName(i), funId, reamEMciteGNIDNodeList[i].InnerText, reamEMSponsorFieldNameNodeList[i].InnerText,
+                        dispFields.GetCaptionVisible(i), dispFields.GetImputType(i));
                     DbTran.ExcuteDataOperate();
                 }
                 // Commit runs only after both loops, so input-form and display-form rows are saved
@@ -126,5 +116,48 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// 一个窗体的公共字段配置，两个窗体的元素名只差前缀
+        /// </summary>
+        private class FormFieldNodes
+        {
+            private readonly XmlNodeList nameNodeList;
+            private readonly XmlNodeList captionNodeList;
+            private readonly XmlNodeList showPageNodeList;
+            private readonly XmlNodeList fieldDisplayNodeList;
+            private readonly XmlNodeList captionDisplayNodeList;
+            private readonly XmlNodeList imputTypeNodeList;
+
+            public FormFieldNodes(XmlDocument xmlDoc, string prefix)
+            {
+                nameNodeList = XmlOperator.GetNodeList(xmlDoc, prefix + "FieldName");
+                captionNodeList = XmlOperator.GetNodeList(xmlDoc, prefix + "FieldCaption");
+                showPageNodeList = XmlOperator.GetNodeList(xmlDoc, prefix + "FieldShowPage");
+                fieldDisplayNodeList = XmlOperator.GetNodeList(xmlDoc, prefix + "FieldDisplay");
+                captionDisplayNodeList = XmlOperator.GetNodeList(xmlDoc, prefix + "CaptionDisplay");
+                imputTypeNodeList = XmlOperator.GetNodeList(xmlDoc, prefix + "EMImputType");
+            }
+
+            // The name list decides how many rows a form has.
+            public int Count
+            {
+                get { return nameNodeList.Count; }
+            }
+
+            public string GetName(int i) { return nameNodeList[i].InnerText; }
+
+            public string GetCaption(int i) { return captionNodeList[i].InnerText; }
+
+            // Returned as text: the input form converts the page to a number, while the display
+            // form passes it on as it stands.
+            public string GetShowPage(int i) { return showPageNodeList[i].InnerText; }
+
+            public bool GetFieldVisible(int i) { return bool.Parse(fieldDisplayNodeList[i].InnerText); }
+
+            public bool GetCaptionVisible(int i) { return bool.Parse(captionDisplayNodeList[i].InnerText); }
+
+            public int GetImputType(int i) { return int.Parse(imputTypeNodeList[i].InnerText); }
+        }
     }
 }
